A visual style that offers no palette choice still takes on whatever palette is assigned to it, so a saved palette left over from a high-contrast style can replace its own. Such styles should always keep the palette they were created with, while high-contrast styles must go on accepting the user's choice.

AllowCustomPaletteSelector says that only HighContrastLight and HighContrastDark let the user choose a palette; every other style answers false. The Palette setter does not know about that rule: it stores any value into _palette, whatever the style is. So the class states that a style has a fixed palette and at the same time lets that palette be overwritten. This matters because the view code takes the style for the saved skin and assigns the saved StylePalette to it without checking, and the look-and-feel code then passes style.Palette straight to SetSkinStyle. A palette saved for one style, or a missing one, can therefore end up on a style that never offered the choice.

I want the setter to follow the same property that already decides whether a choice exists. Checking in the calling code would work for that one caller, but the next one could repeat the mistake, and the rule belongs to the style. Throwing on a fixed style is not an option, since the existing assignment runs for whichever style is saved and would start to fail. Ignoring the value quietly is the compatible answer. Filtering in the getter would need a second field to remember the initial palette, which the setter check makes unnecessary.

Take a DevExpressDark style created with palette "A". Assigning "B" today makes Palette return "B"; with the check it still returns "A". Assigning null today makes it return null, and afterwards it also stays "A". For a HighContrastDark style, assigning "B" gives "B" both before and after, and null is still stored as null, because I am not changing what counts as a valid choice there.

The comment on Palette calls it a value that can change after construction, which becomes true only for some styles, so it has to be reworded, and the note in the switch should mention that it now governs assignment too. A test should pin down both high-contrast aliases accepting a new palette, and at least one other alias keeping its initial palette after being assigned a different name and after being assigned null. It probably also makes sense to check that switching from a high-contrast style to a fixed one in the options shows the fixed style's own colours.

@@ -70,7 +70,7 @@
                 switch (this._skinStyle)
                 {
                     // Only the high-contrast styles allow choosing a palette. Every other style
-                    // returns false.
+                    // returns false, and its Palette cannot be replaced.
                     case SkinAlias.HighContrastLight:
                     case SkinAlias.HighContrastDark:
                         return true;
@@ -88,13 +88,22 @@
         public string InternalSkinName => this._internalSkinName;
 
         /// <summary>
-        /// The only skin value that can change after construction. The others are fixed by the
-        /// constructor.
+        /// The only skin value that can change after construction, and only if
+        /// <see cref="AllowCustomPaletteSelector"/> is <c>true</c>. Any other style keeps the
+        /// palette from the constructor and ignores assigned values.
         /// </summary>
         public string Palette
         {
             get => this._palette;
-            set => this._palette = value;
+            set
+            {
+                // The saved palette is assigned to whichever style is active, so it may have been
+                // chosen for a different one.
+                if (this.AllowCustomPaletteSelector)
+                {
+                    this._palette = value;
+                }
+            }
         }
 
         public SvgImage SkinIcon => this._skinIcon;
